Fix the layout of the edit-labels question dialog. Yes and Cancel go to fixed pixel positions when there is no No button, so they overlap or sit off-centre once display scaling or a translation gives the buttons or the dialog another size. A long question also gets no extra room: nothing below it moves, and the dialog never grows. Without No, the two buttons should be centred and keep their normal spacing. A question too long for its area should be readable in full, with everything under it shifted down. Questions that fit, and the answers returned, must stay as they are.

Execute puts the question into labelControlQuestion, sets the visibility of buttonNo, and, when there is no No button, writes 128 into buttonYes.Left and 209 into buttonCancel.Left. Those two numbers are the only placement it does. They hold for one button width and one dialog width, and nothing in the method checks that the form has those sizes at run time.

The difference between the two numbers is 81, which probably stands for a button of 75 pixels plus a gap of 6. With those sizes the pair runs from 128 to 284, which is centred in a client area of 412 pixels. So the intent was most likely a centred pair, frozen as the numbers that came out at one scale.

Take that same dialog on a display scaled to 150 percent, assuming the form scales with its font. The buttons become about 112 wide and the client area 618. Execute still writes 128 and 209, so Yes covers 128 to 240 and Cancel starts at 209, 31 pixels inside it. The pair also sits well left of the middle. A translation with wider buttons does the same without any scaling.

The question text has a related weakness. Execute assigns the text and then changes no height and no vertical position. If the label has a fixed height, a long question is cut off; if the label grows by itself, it runs into whatever is below. I don't need to know which of the two applies, because in both cases the rest of the dialog stays where it was, and that is the fault.

For the buttons I want positions computed from the sizes the controls really have. The row is buttonYes.Width plus the gap plus buttonCancel.Width, Yes starts at half of what is left of ClientSize.Width, and Cancel starts at Yes.Right plus the gap. In the 150 percent example with a gap of 9, the row is 233 wide, Yes lands at 192 and Cancel at 313. At the original sizes the result is 128 and 209 again.

Multiplying 128 and 209 by a scale factor is the obvious alternative, but it only covers scaling. It still goes wrong when a translated layout has wider buttons, and I would have to track the factor myself. Measuring handles both causes. If the form should scale once more after this, all controls are scaled by the same factor, so the relation between them survives.

The gap should not be a new constant either. The three buttons already have a laid out spacing, so I read it from there once the constructor has built the form. I sort the buttons by Left instead of assuming an order, take the smaller of the two distances between neighbours, and clamp it at zero in case the layout lets them touch or overlap. Two buttons with that gap need no more width than the three did, so no separate check for a too narrow dialog is needed.

For the question I measure the wrapped text with TextRenderer at the label's current width and compare the height with the one the label had before any text was set. That earlier height has to be stored in the constructor: a label that sizes itself would already have changed by the time Execute has assigned the text, and the comparison would then hide the missing room. The width is read after the assignment, so a label that widens itself is measured at the width it ends up with.

When the text needs more than the stored height, the difference goes to the label and to the client height, and the check box and the three buttons move down by it. Suppose the area is 26 pixels high and the question wraps to 39. Today the other controls stay put and 13 pixels are missing. With the change the label becomes 39 high, the client area grows by 13 and each control below drops by 13. For text that needs 26 or less the method returns before it touches any bounds.

Anchoring is the trap here. If the buttons are anchored to the bottom, growing the form already moves them, and adding the difference afterwards would count it twice. I therefore record the bounds of every control below the question before the resize and then assign the recorded bounds plus the offset. The outcome is the same whatever anchors are set. buttonNo is shifted even when it is hidden, which costs nothing and keeps the row consistent.

The order inside Execute matters too. All of this happens before ShowDialog, so a start position relative to the owner is worked out with the final height and not with the shorter one. It also means the code must not ask buttonNo.Visible whether the button is in use, because that property reports false for any control whose form is not yet shown. The includeNoButton argument is passed on instead.

Some effects are noticeable. A dialog with a long question becomes taller. If the client area is not exactly as wide as the old numbers imply, the two-button variant shifts a little even at normal scale, to the true centre. With the No button included and a question that fits, no control moves at all. The signature of Execute, the returned DialogResult and the handling of the stored check box state are untouched, and a null question measures as empty and so causes no growth.

Two limits remain. TextRenderer may wrap a borderline word differently from the way the label control draws it, so it still has to be checked on screen that the last line is never lost. I also set no upper limit on the height: these questions are probably a few sentences at most, and a scrolling area would be a different dialog. The dialog object itself is not disposed after it closes, but that is a separate matter and I leave it alone.

Tests should pin down relations and not pixel values. Without No, Cancel starts at Yes.Right plus the laid out gap, and the margins on both sides differ by at most one pixel from integer division, with normal and with enlarged buttons. With No, all three positions equal the laid out ones. For a short question the client height is unchanged; for a long one the client height, the check box and the buttons all move by the same amount, with bottom anchors as well as with top anchors.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal question dialog with Yes, Cancel and an optional No button, plus a check box for
- * editing labels before saving. The static Execute builds the form and fills in the question text.
+ * editing labels before saving. The static Execute builds the form and fills in the question text,
+ * growing the dialog when the text needs more room than the laid out question area. Without the No
+ * button it centres Yes and Cancel, using the actual sizes of the buttons and the dialog.
  * It presets the check box from the stored evaluation settings and shows the dialog over the
  * owner. Only a Yes answer writes the check box state back to the settings, so No or Cancel leave
  * the stored choice unchanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -21,6 +24,10 @@
     private DevExpress.XtraEditors.SimpleButton buttonNo;
     private DevExpress.XtraEditors.LabelControl labelControlQuestion;
     private DevExpress.XtraEditors.CheckEdit checkEditLabels;
+    // Height of the question area as laid out, before any question text is set.
+    private int questionHeight;
+    // Horizontal space between neighbouring buttons as laid out.
+    private int buttonGap;
 
     #region Disposing
     /// <summary>
@@ -108,19 +115,16 @@
     public DialogEditLabelsQuestion()
     {
       InitializeComponent();  
+      questionHeight = labelControlQuestion.Height;
+      buttonGap = MeasureButtonGap();
     }
     public static DialogResult Execute(Form owner, string questionMessage, bool includeNoButton)
     {
       DialogEditLabelsQuestion dlg = new DialogEditLabelsQuestion();
-      dlg.labelControlQuestion.Text = questionMessage;
-      dlg.buttonNo.Visible = includeNoButton;
-      // Without the No button, Yes and Cancel are moved to fixed left positions of 128 and 209
-      // pixels.
-      if (!includeNoButton)
-      {
-        dlg.buttonYes.Left = 128;
-        dlg.buttonCancel.Left = 209;
-      }
+      // The layout is fitted before the dialog is shown, so that the dialog is placed with its
+      // final height.
+      dlg.SetQuestion(questionMessage);
+      dlg.ArrangeButtons(includeNoButton);
       EvaluationSettings settings = UserSettings.LoadEvaluation();
       dlg.checkEditLabels.Checked = settings.EditLabelsBeforeSave;
       // Enter answers Yes and Escape answers Cancel, through the AcceptButton and CancelButton set
@@ -134,5 +138,59 @@
       }
       return dr;
     }
+    /// <summary>
+    /// Returns the smallest space between two neighbouring buttons of the laid out row.
+    /// </summary>
+    private int MeasureButtonGap()
+    {
+      Control[] row = { buttonYes, buttonNo, buttonCancel };
+      Array.Sort(row, delegate(Control a, Control b) { return a.Left.CompareTo(b.Left); });
+      int gap = Math.Min(row[1].Left - row[0].Right, row[2].Left - row[1].Right);
+      return Math.Max(gap, 0);
+    }
+    /// <summary>
+    /// Sets the question text. If the wrapped text is higher than the laid out question area, the
+    /// dialog grows and the controls below the question move down by the missing height.
+    /// </summary>
+    private void SetQuestion(string questionMessage)
+    {
+      labelControlQuestion.Text = questionMessage;
+      Size available = new Size(labelControlQuestion.Width, int.MaxValue);
+      Size needed = TextRenderer.MeasureText(questionMessage, labelControlQuestion.Font, available,
+        TextFormatFlags.WordBreak);
+      int extra = needed.Height + labelControlQuestion.Padding.Vertical - questionHeight;
+      if (extra <= 0)
+      {
+        return;
+      }
+      // Anchored controls move by themselves when the dialog grows, so the new positions are
+      // calculated from the bounds before the resize.
+      Control[] below = { checkEditLabels, buttonYes, buttonNo, buttonCancel };
+      Rectangle[] bounds = new Rectangle[below.Length];
+      for (int i = 0; i < below.Length; i++)
+      {
+        bounds[i] = below[i].Bounds;
+        bounds[i].Offset(0, extra);
+      }
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+      labelControlQuestion.Height = questionHeight + extra;
+      for (int i = 0; i < below.Length; i++)
+      {
+        below[i].Bounds = bounds[i];
+      }
+    }
+    /// <summary>
+    /// Shows or hides the No button. Without it, Yes and Cancel are centred in the dialog.
+    /// </summary>
+    private void ArrangeButtons(bool includeNoButton)
+    {
+      buttonNo.Visible = includeNoButton;
+      if (!includeNoButton)
+      {
+        int rowWidth = buttonYes.Width + buttonGap + buttonCancel.Width;
+        buttonYes.Left = (ClientSize.Width - rowWidth) / 2;
+        buttonCancel.Left = buttonYes.Right + buttonGap;
+      }
+    }
   }
 }
